The TPO statistics export repeats the same profile-level values on every bar of a profile, and nothing in a row says which profile the bar belongs to. Once exported, rows cannot be grouped by profile reliably, and two neighbouring profiles with equal statistics run together. Let users also export, per bar, the profile's number, the bar's place inside the profile and how many bars the profile spans. These columns should follow the existing statistics, start hidden like them, and be offered even when no statistic columns are configured. Existing columns and values must stay as they are.

The collector produces one row per bar, but what it puts in that row belongs to a whole profile. GetCells finds the profile whose inclusive index range holds the bar, then asks the statistic renderer for a value using only that profile and the column's statistic type. The bar index plays no part after the lookup, so each bar of a profile asks the renderer exactly the same question.

That is fine on a chart, where the profile is drawn as a unit, but it loses information in a table. Take a profile spanning 10..19 that is second in the list, with one statistic column visible. Index 10 and index 19 both give a single cell for the same statistic of the same profile. If the next profile spans 20..29 and has the same value, the row for index 20 looks no different either, and the boundary is gone from the exported data.

The lookup already knows everything needed to fix this: it has the matching profile, its LeftIndex and RightIndex, and, implicitly, its place in the list. It just throws the position away. So I want three extra columns: the profile's one-based number, the bar's one-based position inside the profile, and the profile's bar count. For index 12 in the example above, they give 2, 3 and 10. Index 20 gives 3, 1 and 10 if its profile comes next in the list, so the boundary shows even when every statistic is equal.

I considered exporting the raw left and right indexes instead. They would separate profiles too, but they are chart indexes, which mean little to someone reading a file that may cover only part of the chart. Position and count answer the questions people actually ask of such a table, such as taking the first row of each profile or weighting by its length. The number gives a plain grouping key.

The new columns need keys that cannot be confused with the renderer's. The existing code stores a TPOChartStatisticRendererItemType in ValueKey and casts it back when reading, so that property evidently carries the key as a general object. A small private enum for the profile columns fits the same slot. Matching on its members checks the type as well as the number, so a statistic key whose underlying value is zero does not get mistaken for the profile number. Anything that is not one of the three profile keys falls through to the same cast and the same GetValue call as today. Adding members to the renderer's own enum would be worse, because it would push export-only concerns into drawing code.

For the lookup, I pair each profile with its position before applying the same range test. Both bounds remain inclusive and the first match in list order still wins, so overlapping ranges resolve as they do now. When nothing matches, the default pair has a null profile, and the existing null check still skips the cells. The number follows list order, which is probably chronological; I would confirm that, although it distinguishes the profiles either way.

Initialize currently adds columns only inside the check for ColumnsSettings. The profile columns do not depend on the renderer, so they belong outside that check, guarded by the cached TPO item that supplies the profiles. With a cached item but no settings, the present code offers no columns at all, while the new code offers three. Adding them last keeps every statistic column at its present position. They start with Visible set to false, as the others do, so an export in which nobody selects them keeps its current cells.

Both kinds of column need the same value type and the same hidden start, so I put their construction in one small helper rather than repeat the initializer four times. ColumnValueType.IndicatorValue is what the statistics use, and it suits these numbers as well. The headers are plain English text. GetLocalized takes the renderer's own item type, so it has no answer for these keys, and localized headers would need resources elsewhere. I accept that limit here.

Two things outside the class deserve a check. If the export dialog remembers column selections, it should cope with keys of a second type; it probably treats them as opaque, but that has to be verified. The other is the right edge of a profile that is still forming. The bar count is simply the inclusive range, so if RightIndex ever runs beyond the loaded bars, the count includes those places too. I prefer that to clamping, because it keeps the count in step with the range the lookup itself uses.

Tests should pin the arithmetic at both ends: for 10..19, index 10 gives position 1, index 19 gives position 10, and the count is 10 at each. A one-bar profile gives 1 and 1. Overlapping ranges should report the number of the earlier entry, and a bar in a gap between profiles should still give no cells. I would also check that statistic columns keep their order ahead of the new three, that all start hidden, and that the profile columns appear and work when ColumnsSettings is null.

@@ -1,8 +1,10 @@
 /*
  * Exports TPO profile statistics for each bar. Initialize caches the chart's main cache item as a
- * TPO cache item and builds one column for each key in the statistic renderer's column settings.
- * GetCells finds the profile whose index range contains the bar and asks the renderer for each
- * visible column's value. Bars past the historical data, or outside every profile, give an empty
+ * TPO cache item and builds one column for each key in the statistic renderer's column settings,
+ * followed by the columns that place a bar within its profile (number, position, bar count).
+ * GetCells finds the profile whose index range contains the bar and fills each visible column:
+ * statistics come from the renderer, the profile columns from the profile's index range and its
+ * place in the list. Bars past the historical data, or outside every profile, give an empty
  * row. Initialize must run before GetCells because the cached item and the columns are set there.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 namespace ChartPanel.Internal;
 internal class TpoStatisticsDataCollector : IChartDataCollector
 {
+    // Keys of the columns that do not depend on the statistic renderer.
+    private enum ProfileColumnType
+    {
+        Number,
+        BarPosition,
+        BarCount
+    }
+
     private readonly TPOChart tpoChart;
     private TPOChartCasheItem tpoCashItem;
     private IList<ExporterColumn> allExportColumns;
@@ -48,16 +58,18 @@
         {
             // Both bounds are inclusive: a profile spanning 10..19 covers indexes 10 and 19. If
             // ranges overlap, the first profile in list order wins.
-            TPOChartItem tPOChartItem = tpoCashItem.Profiles.FirstOrDefault(profile => profile.LeftIndex <= index && profile.RightIndex >= index);
+            (TPOChartItem tPOChartItem, int position) = tpoCashItem.Profiles
+                .Select((profile, order) => (profile, order))
+                .FirstOrDefault(entry => entry.profile.LeftIndex <= index && entry.profile.RightIndex >= index);
             if (tPOChartItem != null)
             {
                 foreach (RowColumn allExportColumn in AllExportColumns)
                 {
                     if (allExportColumn.Visible)
                     {
-                        // ValueKey holds the statistic type set in Initialize, and it selects
-                        // which statistic the renderer computes for this profile.
-                        double value = tpoChart.tpoChartStatisticrender.GetValue(tPOChartItem, (TPOChartStatisticRendererItemType)allExportColumn.ValueKey);
+                        // ValueKey holds the statistic type or the profile column type set in
+                        // Initialize, and it selects what is computed for this bar.
+                        double value = GetColumnValue(allExportColumn.ValueKey, tPOChartItem, position + 1, index);
                         list.Add(new ExporterCell
                         {
                             Value = value,
@@ -71,6 +83,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Profile numbers and bar positions are one-based; the bar count includes both range bounds.
+    /// </summary>
+    private double GetColumnValue(object valueKey, TPOChartItem profile, int profileNumber, int index)
+    {
+        return valueKey switch
+        {
+            ProfileColumnType.Number => profileNumber,
+            ProfileColumnType.BarPosition => index - profile.LeftIndex + 1,
+            ProfileColumnType.BarCount => profile.RightIndex - profile.LeftIndex + 1,
+            _ => tpoChart.tpoChartStatisticrender.GetValue(profile, (TPOChartStatisticRendererItemType)valueKey)
+        };
+    }
+
+    private void AddColumn(string header, object valueKey)
+    {
+        AllExportColumns.Add(new RowColumn
+        {
+            ColumnValueType = ColumnValueType.IndicatorValue,
+            Header = header,
+            Visible = false,
+            ValueKey = valueKey
+        });
+    }
+
     public void Initialize()
     {
         tpoCashItem = tpoChart?.MainCashItemSeries?.CashItem as TPOChartCasheItem;
@@ -82,14 +119,16 @@
         {
             foreach (TPOChartStatisticRendererItemType key in tpoChart.tpoChartStatisticrender.ColumnsSettings.Keys)
             {
-                AllExportColumns.Add(new RowColumn
-                {
-                    ColumnValueType = ColumnValueType.IndicatorValue,
-                    Header = TPOChartStatisticRenderer.GetLocalized(key),
-                    Visible = false,
-                    ValueKey = key
-                });
+                AddColumn(TPOChartStatisticRenderer.GetLocalized(key), key);
             }
+        }
+
+        // Added last so that the statistic columns keep their positions.
+        if (tpoCashItem != null)
+        {
+            AddColumn("Profile Number", ProfileColumnType.Number);
+            AddColumn("Bar Position In Profile", ProfileColumnType.BarPosition);
+            AddColumn("Bars In Profile", ProfileColumnType.BarCount);
         }
     }
 }
